The parent's list of managed apps is compared against observed process names without being normalized, so an entry like "Chrome.exe", "Steam.EXE" or a full path never matches. In blocklist mode that app keeps running. In allowlist mode the "allowed" app gets closed. Entries should match the way the parent typed them, the same way observed names already do.

ShouldClose runs the observed process name through Normalize, which trims it, strips the path and removes one trailing ".exe". The managed list gets none of that: `s.ManagedApps ?? DefaultBlocklist.ToList()` goes straight into a case-insensitive HashSet as it is. Lookups therefore compare a cleaned-up key against raw entries. Ignoring case hides differences like "Steam" against "steam", but it cannot make "steam.exe" equal "steam". The doc comment on Normalize says the parent types a name and promises it covers the file. ShouldClose breaks that promise. CommandProcessor probably normalizes what it receives, but ParentGate only filters out blank and protected entries, so raw names with ".exe" or paths can probably still reach ManagedApps.

Here are two examples with locked set to true. In blocklist mode, ManagedApps of ["Steam.EXE"] and a process "steam" give the key "steam". The set holds only "Steam.EXE", so the result is false and Steam runs freely. In allowlist mode, ["Chrome.exe"] and a windowed "chrome" give `hasWindow && !apps.Contains("chrome")`, which is true, so the browser the parent explicitly allowed is closed. Once the entries are normalized, both sets hold "Steam" and "Chrome". The blocklist case returns true and the allowlist case returns false.

I want the fix where the set is built, not spread across every caller. ShouldClose is the one place that decides a close, and any other path into ManagedApps would need the same cleanup again. Normalizing ManagedApps when it is stored would change saved state and what the parent sees echoed back, and I don't want that. So I'll add a small private helper next to Normalize. It turns any sequence of entries into a case-insensitive set of normalized names, and ShouldClose uses it instead of the direct HashSet constructor. The helper calls Normalize itself, so observed names and list entries can never drift apart in how they are cleaned.

For edge cases, whitespace-only entries and null entries are skipped before Normalize, because Normalize calls Trim and would throw on null. An entry that normalizes to an empty string, such as ".exe", is dropped. It could never match, because empty keys already return false earlier. A list made only of such entries behaves like an empty list: nothing closes in blocklist mode, and every windowed unprotected app closes in allowlist mode. I'll extend the comment to say so. The null-falls-back-to-defaults behaviour stays, and so does the protected check that runs before the list. The DefaultBlocklist entries are already bare names, so normalizing them changes nothing.

A test should pin both directions. Blocklist with "Steam.EXE" must close "steam". Allowlist with "Chrome.exe" must leave a windowed "chrome" open while still closing a windowed "vlc". A padded entry such as "  vlc " should behave like "vlc". The existing check that a windowless "vlc" is closed under the default blocklist should still pass unchanged.

@@ -71,6 +71,22 @@
         return set;
     }
 
+    /// <summary>
+    /// The managed names in the same shape as an observed process name: every entry is passed
+    /// through <see cref="Normalize"/>, and blank entries or ones that end up empty are dropped.
+    /// </summary>
+    private static HashSet<string> ManagedNames(IEnumerable<string> entries)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var name = Normalize(entry);
+            if (name.Length > 0) set.Add(name);
+        }
+        return set;
+    }
+
     /// <summary>Strips any path and a trailing <c>.exe</c>, since the parent types a name and promises it covers the file.</summary>
     public static string Normalize(string name)
     {
@@ -93,10 +109,11 @@
         // check runs before the list, so an allowlist that omits explorer still leaves it running.
         if (!locked || key.Length == 0 || IsProtected(key)) return false;
 
-        // Null ManagedApps falls back to the defaults. An empty list stays empty: in blocklist
-        // mode nothing closes, and in allowlist mode every windowed app closes.
-        var apps = new HashSet<string>(
-            s.ManagedApps ?? DefaultBlocklist.ToList(), StringComparer.OrdinalIgnoreCase);
+        // Null ManagedApps falls back to the defaults. Entries are normalized like the observed
+        // name, so "Chrome.exe" or a full path matches "chrome". An empty list (or one holding
+        // only blank entries) stays empty: in blocklist mode nothing closes, and in allowlist
+        // mode every windowed app closes.
+        var apps = ManagedNames(s.ManagedApps ?? DefaultBlocklist.ToList());
         // Any mode other than "ALLOWLIST", including null, acts as a blocklist. Windowless
         // processes are never closed under an allowlist.
         return s.RestrictionMode == "ALLOWLIST"
